When the password dialog refuses OK, nothing records why. The only sign is a red label, and it is gone once the dialog closes. Whether the current-password check was skipped or required is not recorded either. One message is also misleading. A user who leaves the new password empty (to get the printer's default) but types something into the confirmation box is told the two passwords "differ". They are never told that the confirmation must be empty too. The dialog should write a trace line for each outcome, without any password text, and explain that default-password case plainly.

Today the dialog checks its input only in `OnOkClick`. If `tbCurrent` is enabled and its text is not `_currentPassword`, it sets `lblError.Text` and sets `DialogResult` to `None`. If `tbNew` and `tbConfirm` disagree, it does the same with a second message. If both checks pass, it does nothing. The printer services control builds the dialog with `restrictCurrentPassword` and hands over the current and default passwords. It then reads `NewPassword`. So when something goes wrong in that flow, the only evidence of what the dialog decided was a label on a form that no longer exists.

The first gap is that there is no trace at all. I want three points recorded. The first is the moment the dialog opens, with whether the current-password check is required or skipped. That follows directly from `restrictCurrent`, and it is the first thing I would want to know when a user says the dialog rejected a password they are sure is right. The second is each rejection, with the reason. The third is acceptance, noting whether a real new password or the default was requested, which mirrors the rule in the `NewPassword` getter.

The second gap is the message for one particular case. `NewPassword` treats an empty `tbNew` as "use `_defaultPassword`". The comment there already says the confirmation must then be empty as well. But when `tbNew` is empty and `tbConfirm` is not, `String.Equals` fails and the user reads "The new password and its confirmation differ." That is true, but it does not help. The user meant to restore the default and has no idea that clearing the confirmation is the fix. I want to split that branch. With an empty `tbNew`, the user is told to leave the confirmation empty as well to restore the default password. Every other mismatch keeps the existing text unchanged.

I use `System.Diagnostics.Trace` with a category constant, because it needs nothing beyond the standard library. The file already imports nothing for logging, and I do not want to guess at an API in `commonnet`. A single category string lets a listener filter the dialog's lines. The rejection paths now share three steps: set the label, write the trace line, set `DialogResult.None`. So I move those into one private `Reject(message, reason)` helper. The comment about `None` keeping the dialog open moves with the assignment so it stays true. The alternative was to repeat the trace call in each branch. That invites the label text and the logged reason to drift apart, and the new default-password branch would make three copies.

The trace lines must never carry `tbCurrent.Text`, `tbNew.Text`, `tbConfirm.Text`, `_currentPassword` or `_defaultPassword`. Each line only says which branch was taken, for example "current password mismatch", "confirmation mismatch", "confirmation given for default password", or "default password requested" versus "new password entered". Even the lengths stay out. The branch names say enough to diagnose a rejection.

Take a first example: `restrictCurrent` false, current password "abc", and the user types "abc", leaves New empty, and types "x" in Confirm. Today the label shows "The new password and its confirmation differ." and nothing is traced. With the new lines the label reads "Leave the confirmation empty as well to restore the default password." Trace receives "PasswordChange: opened, current password check required." and then "PasswordChange: rejected, confirmation given for default password.", and the dialog stays open as before. In a second example, with `restrictCurrent` true and both new boxes empty, today nothing happens and the dialog closes. Now it still closes, but it first traces "PasswordChange: opened, current password check skipped." and "PasswordChange: accepted, default password requested."

Callers notice nothing beyond the changed label text in that one case. The constructor signature, the `CurrentPassword` and `DefaultPassword` setters and `NewPassword` are untouched, and the order of the checks stays the same. The current-password check still wins over a mismatch, so a wrong current password with an empty new password still shows the current-password message.

A test should pin down several things. The empty-new, non-empty-confirm case must produce the new message with `DialogResult.None`. A non-empty mismatch, including an empty confirmation, must still produce the old "differ" text. Through a test `TraceListener`, no captured line may contain any of the typed strings, and a successful OK must produce exactly one accepted line naming the right case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using commonnet;
@@ -22,6 +23,9 @@
 		private string _currentPassword;
 		private string _defaultPassword;
 
+		// Trace category for this dialog. Trace lines name the outcome only, never any password text.
+		private const string TraceCategory = "ButtonPanel.PasswordChange";
+
 		public PasswordChange(bool restrictCurrent)
 		{
 			InitializeComponent();
@@ -30,6 +34,8 @@
 			// With restrictCurrent the box is disabled and OnOkClick skips the current-password
 			// check.
 			tbCurrent.Enabled = !restrictCurrent;
+			Trace.WriteLine(String.Format("PasswordChange: opened, current password check {0}.",
+				restrictCurrent ? "skipped" : "required"), TraceCategory);
 		}
 
 		public string CurrentPassword
@@ -55,15 +61,31 @@
 		{
 			if (tbCurrent.Enabled && !String.Equals(tbCurrent.Text, _currentPassword))
 			{
-				lblError.Text = "The current password is not correct.";
-				// None keeps the dialog open so the user can correct the entry and press OK again.
-				DialogResult = DialogResult.None;
+				Reject("The current password is not correct.", "current password mismatch");
 			}
 			else if (!String.Equals(tbNew.Text, tbConfirm.Text))
 			{
-				lblError.Text = "The new password and its confirmation differ.";
-				DialogResult = DialogResult.None;
+				// An empty new password means the default one, so the confirmation must be empty too.
+				if (tbNew.Text.Length == 0)
+					Reject("Leave the confirmation empty as well to restore the default password.",
+						"confirmation given for default password");
+				else
+					Reject("The new password and its confirmation differ.", "confirmation mismatch");
 			}
+			else
+			{
+				Trace.WriteLine(String.Format("PasswordChange: accepted, {0}.",
+					(tbNew.Text.Length == 0) ? "default password requested" : "new password entered"),
+					TraceCategory);
+			}
+		}
+
+		private void Reject(string message, string reason)
+		{
+			lblError.Text = message;
+			Trace.WriteLine("PasswordChange: rejected, " + reason + ".", TraceCategory);
+			// None keeps the dialog open so the user can correct the entry and press OK again.
+			DialogResult = DialogResult.None;
 		}
 
 		private void InitializeComponent()
